After InitFFT has run for one size, FFT1, FFT2 and ACorr silently return wrong numbers when called with a smaller power of two, and so does any size that is not a power of two. Nothing signals either mistake. Transforms and correlations of any power of two up to the initialised size should be correct in both directions. A size that is not a power of two (zero included), or that exceeds the initialised size, should be refused with an ArgumentException before any data is touched, and InitFFT should likewise refuse a size that is not a power of two. Full-size calls with s of 1 or -1 must return what they do today, still unscaled.

InitFFT builds one table, Exp, whose entry i is the root exp(-2*pi*i/N) for the N it was given. The transforms then receive their own N as an argument, but nothing relates that argument to the size of the table. FFT1 hands s straight to FFT1step, and FFT2 does the same for each row and column. The combining loop reads Exp[j + i * s], so with s equal to 1 it walks the table one entry at a time. That is right only when the table was built for exactly the size being transformed.

The present comment on InitFFT does say that every later call must use the same N. That is a weak defence, because breaking the rule does not fail. The buffers are large enough for a smaller N, every index stays inside the table, and the caller gets plausible complex numbers that are simply not the transform.

Take InitFFT(8) and then FFT1 on the four values 0, 1, 0, 0 with s = 1. The last combining level uses Exp[0] and Exp[1]. In a table for 8, Exp[1] is about 0.7071 - 0.7071i, whereas a transform of size 4 needs -i. The output comes out as 1, 0.7071 - 0.7071i, -1, -0.7071 + 0.7071i, while the correct spectrum is 1, -i, -1, i.

The inverse is worse. With s = -1 and N = 4 the start index j is 4, and Exp[4] in the table for 8 is -1 instead of 1, so even the first factor has the wrong sign. For the same four values, the first output is -1 where it should be 1. A forward pass followed by an inverse pass therefore does not give back N times the input, which is what the comment in FFT1step promises.

The cure follows from how the recursion already works. Inside FFT1step, s doubles as N halves, so a sub-transform picks every second root from the same table. A smaller top-level transform is in the same position as one of those sub-transforms: it only needs to start with a larger step. If the table was built for M, a transform of size N has to take every M/N-th entry. With M = 8 and N = 4 the step is 2, Exp[2] is -i, and the forward example gives 1, -i, -1, i. For the inverse the step is -2, j becomes 8, the first factor is Exp[8] = 1 and the next is Exp[6] = i, which are the conjugate roots, up to the usual rounding.

So I compute the step once at the public entry points and leave the indexing in FFT1step alone. The product of |s| and N then equals the table size at every level, and the start of the inverse walk is always the last entry. I considered rebuilding the table whenever a different N arrives, but that would make alternating sizes expensive and would replace shared static buffers in the middle of a program that probably initialises them once. The entries for the smaller sizes are already there.

For the table size I use Arr.Length, because InitFFT allocates Arr with exactly N entries. A separate static field would only be a second copy of the same fact. It also means that calling a transform with a valid size before InitFFT still ends in a NullReferenceException, as reading the empty buffers does today. I do not try to improve that here.

The step takes only the sign of s. The documented values are 1 and -1, and at full size M/N is 1, so those calls read exactly the same entries as now. Somebody may have worked around the problem by passing N = 4 with s = 2 after InitFFT(8). With the sign alone, that call still ends up with a step of 2 and keeps its correct result, whereas multiplying s by M/N would give 4 and break it. Other magnitudes of s have no documented meaning, and they now behave like plus or minus one.

The other silent failure is a size that cannot be halved down to 1. With N = 6 the recursion reaches 3, integer division leaves one element out of that level, and the output is wrong without any error. I cannot make a radix-2 recursion handle that, so such a size has to be refused. InitFFT needs the same rule, because M/N is only a whole number for every smaller power of two if M is one itself. A table for 6 and a transform of 4 would otherwise give a step of 1 and bring the original fault back.

A size above the initialised one already fails today, but with an IndexOutOfRangeException: in FFT2 after InitFFT(4) with N = 8, it comes from Arr[j] at j = 4. Since I have to check the size anyway, it gets a clear ArgumentException from the same place. Zero is refused too, since it is not a power of two and would also be a zero divisor in the step. One remains valid and is its own transform.

ACorr fills Arr before its first call to FFT1, so relying on the check inside FFT1 would let an oversized N fail in the copy loop first. It therefore checks the size at its very start. Its passes go through FFT1 and so pick up the right step without further changes. The result stays circular and unscaled, with N being the size of the call and not that of the table.

A test should initialise with 8 and compare sizes 1, 2, 4 and 8 against a directly summed transform, forward and inverse, in one and two dimensions, with a small tolerance. A correlation of {1, 0} with itself at size 2 should give 2, 0. It should also pin that 0, 6 and 16 raise ArgumentException with the input untouched, that InitFFT(6) does too, and that full-size output matches the present values.

@@ -17,11 +17,15 @@
 		static Complex[] Temp;
 
 		/// <summary>
-		/// Allocates the shared buffers for one size N; every later call must use this same N, and
-		/// N must be a power of two because each recursion level halves it.
+		/// Allocates the shared buffers and the table of roots for transforms of size up to N. Later
+		/// calls may use N itself or any smaller power of two. N must be a power of two because each
+		/// recursion level halves it; any other N throws an ArgumentException.
 		/// </summary>
 		public static void InitFFT(int N) // one-time at the beginning
 		{
+			if (!IsPowerOfTwo(N))
+				throw new ArgumentException("FFT size must be a power of two, but was " + N + ".", "N");
+
 			Exp = new Complex[N + 1];
 			Arr = new Complex[N];
 			Temp = new Complex[N];
@@ -30,6 +34,7 @@
 			{
 				// Exp has N+1 entries so that the inverse pass, which starts at index N and steps
 				// backwards, can read Exp[N]. Example for N=4: Exp[1] = -i.
+				// A transform of size N/m finds its own roots at every m-th entry.
 				Exp[i] = Complex.Exp(new Complex(0, -2 * Math.PI * i / N));
 			}
 		}
@@ -39,30 +44,64 @@
 		/// </summary>
 		public static void FFT2(Complex[,] Buf, int N, int s)
 		{
-			// N must be initialized by the function InitFFT in advance
+			// InitFFT must have run in advance with this N or a larger one; this is checked
+			// once, before anything in Buf is touched
+			int step = RootStep(N, s);
 
 			for (int i = 0; i < N; i++)
 			{
 				for (int j = 0; j < N; j++) Arr[j] = Buf[i, j];
-				FFT1step(Arr, Temp, 0, s, N);
+				FFT1step(Arr, Temp, 0, step, N);
 				for (int j = 0; j < N; j++) Buf[i, j] = Arr[j];
 			}
 
 			for (int i = 0; i < N; i++)
 			{
 				for (int j = 0; j < N; j++) Arr[j] = Buf[j, i];
-				FFT1step(Arr, Temp, 0, s, N);
+				FFT1step(Arr, Temp, 0, step, N);
 				for (int j = 0; j < N; j++) Buf[j, i] = Arr[j];
 			}
 		}
+		/// <summary>
+		/// Transforms the first N entries of Buf in place. N must be a power of two no larger than
+		/// the size given to InitFFT. Only the sign of s counts.
+		/// </summary>
 		public static void FFT1(Complex[] Buf, int N, int s)
 		{
-			FFT1step(Buf, Temp, 0, s, N);
+			FFT1step(Buf, Temp, 0, RootStep(N, s), N);
+		}
+
+		static private bool IsPowerOfTwo(int N)
+		{
+			return N > 0 && (N & (N - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a transform of size N cannot be done with the buffers
+		/// that InitFFT has allocated.
+		/// </summary>
+		static private void CheckSize(int N)
+		{
+			if (!IsPowerOfTwo(N))
+				throw new ArgumentException("FFT size must be a power of two, but was " + N + ".", "N");
+			if (N > Arr.Length)
+				throw new ArgumentException("FFT size " + N + " exceeds the initialized size " + Arr.Length + ".", "N");
+		}
+
+		/// <summary>
+		/// Signed distance in Exp between neighbouring roots of a transform of size N. It is 1 or -1
+		/// at the full size and grows as N gets smaller than the table.
+		/// </summary>
+		static private int RootStep(int N, int s)
+		{
+			CheckSize(N);
+			return Math.Sign(s) * (Arr.Length / N);
 		}
 
 		/// <summary>
 		/// Recursive radix-2 step. dat and tmp swap roles at each level, and s doubles so that the
-		/// sub-transform of size nh picks every second root from the same Exp table.
+		/// sub-transform of size nh picks every second root from the same Exp table. Here s is the
+		/// step through Exp as given by RootStep, not just the direction.
 		/// </summary>
 		static private void FFT1step(Complex[] dat, Complex[] tmp, int d0, int s, int N)
 		{
@@ -78,9 +117,10 @@
 				FFT1step(tmp, dat, d0, 2 * s, nh);
 				FFT1step(tmp, dat, d0 + nh, 2 * s, nh);
 			}
-			// For the inverse (s < 0), indexing starts at Exp[N*|s|] and walks down, which gives
-			// the conjugate roots. No 1/N scaling is applied, so a forward then inverse pass
-			// returns N times the input.
+			// N*|s| is the table size at every level, because s doubles as N halves. For the
+			// inverse (s < 0), indexing therefore starts at the last entry, Exp[N*|s|], and walks
+			// down, which gives the conjugate roots. No 1/N scaling is applied, so a forward then
+			// inverse pass returns N times the input.
 			int j = s < 0 ? -N * s : 0;
 			for (i = 0; i < nh; i++)
 			{
@@ -91,11 +131,12 @@
 		}
 
 		/// <summary>
-		/// Uses the shared Arr buffer, so InitFFT(N) must have run with the same N. The result is
-		/// circular and left unscaled by N.
+		/// Runs its passes through FFT1 and uses the shared Arr buffer, so InitFFT must have run
+		/// with this N or a larger one. The result is circular over N and left unscaled by N.
 		/// </summary>
 		public static void ACorr(double[] arr1, double[] arr2, int N, double[] res) // correlate 2 arrays
 		{
+			CheckSize(N);	// before Arr is filled below
 			Complex[] arr = new Complex[N];
 
 			for (int i = 0; i < N; i++) Arr[i] = arr1[i];		// FFT of arr1
